When loading the application plugins fails, the user only gets a fixed guess that one library is probably out of date. The message should also state the actual cause, including which libraries could not be loaded, so that the right file can be replaced.

The catch block in CreateApplication takes any Exception without even naming it, and shows one fixed message. A missing dependency, a version mismatch and an error in a plugin's constructor all look identical to the user, who is told to try deleting one particular library whether or not it is at fault. Because the exception is swallowed there and the caller only gets null, this message box is the one place where the cause can still be told.

Appending exception.Message alone would not be enough. When types in an assembly cannot be loaded, .NET raises a ReflectionTypeLoadException whose own message is generic, while the useful texts sit in LoaderExceptions. The loader probably lets that exception through or wraps it, which still has to be checked, so I start from GetBaseException and handle both cases. I keep the existing hint as the first part of the text, since it remains sensible advice, and put the cause below it after a blank line. Rethrowing would give more detail too, but callers rely on a null return, so that contract stays.

Take a FileNotFoundException with the message "Could not load A". At present the user sees only the fixed hint; afterwards the hint is followed by "Could not load A". Take a ReflectionTypeLoadException holding three loader exceptions with the messages "Could not load A", "Could not load A" and "Could not load B". At present that again gives only the hint; afterwards A and B each appear once, on separate lines. The repetition is realistic, because every type that needs the same missing assembly can report it, hence the Distinct.

LoaderExceptions can contain null entries, so these are filtered out before their messages are read. If nothing is left, the hint simply stands without a cause beneath it. A test should pin down the text built for a plain exception, for a wrapped one, and for a type load failure with duplicate and null entries. The message box itself makes CreateApplication awkward to test, which is one more reason to build the text in a separate method.

@@ -47,12 +47,13 @@
                 {
                     m_application = LocateAvailableApplication();
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // The exception is swallowed here, so callers must handle a null return
                     // instead of catching an exception.
                     MessageBox.Show(
-                        "Loading of CalveNia*.dll failed probably because one of them is not up to date. If you are using FOG for HE installation, try to delete CalveNiaEpanet.dll");
+                        "Loading of CalveNia*.dll failed probably because one of them is not up to date. If you are using FOG for HE installation, try to delete CalveNiaEpanet.dll"
+                        + Environment.NewLine + Environment.NewLine + DescribeLoadFailure(exception));
                 }
             }
             return m_application;
@@ -71,6 +72,24 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Describes the cause of a failed plugin search for the user.
+        /// </summary>
+        /// <param name="exception">The exception raised by the search.</param>
+        /// <returns>The distinct messages of the underlying errors, one per line.</returns>
+        private static string DescribeLoadFailure(Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            var typeLoadFailure = cause as ReflectionTypeLoadException;
+            if (typeLoadFailure == null)
+                return cause.Message;
+
+            // The message of a type load failure is generic; its loader exceptions name the files.
+            // Several types can fail for the same reason, so repeated messages are dropped.
+            return string.Join(Environment.NewLine,
+                typeLoadFailure.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct());
+        }
+
         /// <summary>
         /// Locates the available applications.
         /// </summary>
